The guide door effect arrives with care, behind a white flash, but leaves with none. When frame drops below 2 the black doorway and the half-swung door vanish in a single update. Give it a proper exit: everything down to frame 2 keeps its timing, then the door swings shut with a click, the outline sparks stop, and the doorway goes out through white light that fades to nothing. The effect may last a little longer for this. The door's narrowing should also stay in proportion when the view is zoomed, which it does not today.

The effect is a countdown. Init sets p.frame to 5, and every stage is tied to a threshold on the way down. The arrival is well staged: a white overlay rises over frame 4.4 to 4, the black rectangle and the door sprite appear behind it at 4, and the white clears between 3.5 and 3. Then the two sounds play and the sprite begins to narrow and darken over the black.

The departure has no stage at all. As soon as p.frame is below 2, p.exists goes false. At that point the rectangle is still opaque black, the overlay alpha is 0, and the sprite is at about 16 percent of its width and brightness, since sin(1) is about 0.84. So a solid black opening 100 by 170 units in size is on screen in one update and gone in the next. That jump is the thing to cure.

The narrowing itself has a second flaw, and the exit would lean on it. The sprite scale starts as one times MapEdit.ScrollManager.cannedDepth[0], and the sine is then subtracted from X as it is. The subtraction is only right when that depth factor is 1. With a factor of 0.5, frame 2 gives 0.5 minus 0.84, which is about -0.34, a negative width. With a factor of 2 it gives about 1.16, or 58 percent of the zoomed width instead of 16. A door that swings back from a wrong width would make this more noticeable, so I want to settle it in the same place.

The cheapest cure would be to fade the rectangle and sprite inside the existing span, say over the last 0.4 of the countdown. I decide against it because frame 3 to 2 is exactly when the door is swinging, so the fade would eat into the one movement the effect exists to show. It would also change how the familiar part looks. Letting the countdown run past 2 leaves every earlier threshold where it is and gives the exit its own room.

For the exit I mirror the arrival, since the means are already there. From frame 2 to 1.5 the swing runs backwards until the door is shut. From 1.5 to 1.2 the white overlay rises to full. At 1.2 the black rectangle and the sprite stop being drawn, and from 1.2 to 0.8 the white alone fades to nothing. Dropping the door behind full white is the same trick that brings it in at frame 4, so there is no need to fade the sprite's own alpha, whose blending I would otherwise have to check.

The four exit thresholds each turn up in more than one place: the click, the spark cut-off, the swing, the overlay and the end of life all have to agree. I give them names as private constants, SwingBackFrame, ShutFrame, WhiteOutFrame and EndFrame, so that the stages can be retimed together. The arrival thresholds stay as plain numbers; renaming them would only widen the change without altering what it does.

For the swing I keep the sine and change only its phase. Above SwingBackFrame the phase is 3 minus frame, floored at 0 so that nothing moves before frame 3. Between SwingBackFrame and ShutFrame it runs from 1 back to 0, and below that it stays 0. The two halves meet at phase 1, so the door does not jump when it turns. The old cap of 1.7 goes away: the present life ends before the phase gets that far, and the new phase never passes 1.

One value, the share of the door that is left, then sets both width and brightness, and the width share is multiplied by the depth factor rather than having something subtracted after it. At factor 1 and frame 2.5 the present lines give 1 minus sin(0.5), about 0.52, for both, and the new ones give the same. At factor 0.5 and frame 2 the width becomes about 0.08 instead of -0.34, which is the intended 16 percent of 0.5.

Two example frames show the exit. At 1.75 today the particle no longer exists; afterwards the phase is 0.5, the door is back to about 0.52 of its width, and the overlay alpha is 0. At 1.35 the door is fully shut with white at about 0.5 over it. At 1.0 only the white rectangle is left, again at about 0.5, and at 0.8 it reaches 0, so ending the particle just below that shows no jump.

In Update, the shut click uses the same crossing test as the sounds at frame 3, comparing prevFrame with p.frame, so it fires on one update only. I reuse the "doorclick" sound rather than ask for a new asset. A very long update that jumps from above 3 to 1.5 or lower would play all three sounds together, which seems acceptable for such a stall and is in keeping with how crossings are handled already.

The outline sparks need a limit too. They are spawned whenever frame passes a multiple of 1/60, right up to the end of life, and with a longer life they would go on tracing a doorway that has already gone. I let them run only while p.frame is above ShutFrame. Sparks spawned just before that will probably linger for a moment under their own lifetime, which suits the rising white.

The visible cost is that the effect lives for another 1.2 of the countdown, so its particle slot is held for longer. I take it that the base update counts frame down and would retire a particle no earlier than 0, which leaves 0.8 safely above it, but that has to be confirmed, along with whether anything watches this particle's exists flag as a cue. The header comment and the comments on the rectangle, the overlay and the end of life all state the old span, so they have to be brought in line.

Tests should pin the seams. Stepping the countdown in small updates, the particle must still exist at 1.9 and be gone just below 0.8, the click must come once at 3 and once at 1.5, and no sparks may appear at or below 1.5. For drawing, the width share should be 1 at frames 3 and 1.5 and about 0.16 at 2, at several depth factors, and the overlay alpha should be 0 at 1.5, 1 at 1.2 and 0 at 0.8. A look in the game at a zoomed view is still worthwhile, because the pace of the exit is a matter of taste.

@@ -1,10 +1,11 @@
 /*
- * Plays a scripted door effect that runs from frame 5 down to 2, with sounds, outline particles
+ * Plays a scripted door effect that runs from frame 5 down to 0.8, with sounds, outline particles
  * and a drawn doorway keyed to frame thresholds. Init plays the opening sound. Each Update
- * compares frame before and after base.Update to fire one-time sounds at frame 3 and to spawn
- * outline particles whenever frame passes a multiple of 1/60. Draw paints a black door rectangle
- * and a door sprite that narrows and darkens after frame 3, plus a white overlay that fades in and
- * out over it.
+ * compares frame before and after base.Update to fire one-time sounds at frames 3 and 1.5 and,
+ * until the door is shut, to spawn outline particles whenever frame passes a multiple of 1/60.
+ * Draw paints a black door rectangle and a door sprite that narrows and darkens after frame 3 and
+ * recovers after frame 2, plus a white overlay that fades in and out over it, once as the doorway
+ * arrives and once as it leaves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
 {
     public class GuideDoor : BaseParticle
     {
+        // Stages of the exit. Frame runs down, so each one comes after the one above it.
+        // The door stops swinging open and starts to swing back.
+        private const float SwingBackFrame = 2f;
+        // The door is shut and the white overlay starts to rise.
+        private const float ShutFrame = 1.5f;
+        // The overlay is fully white and the door behind it is no longer drawn.
+        private const float WhiteOutFrame = 1.2f;
+        // The overlay has faded out and the effect is over.
+        private const float EndFrame = 0.8f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.frame = 5f;
@@ -45,8 +56,14 @@
             {
                 Sound.Play3DSound("doorclick", p.loc, 0);
             }
-            // True at most once per update, when frame passes a multiple of 1/60.
-            if ((int) (prevFrame*60f) != (int) (p.frame*60f))
+            // The swing back ends in a click, on the update where frame crosses ShutFrame.
+            if (prevFrame > ShutFrame && p.frame <= ShutFrame)
+            {
+                Sound.Play3DSound("doorclick", p.loc, 0);
+            }
+            // True at most once per update, when frame passes a multiple of 1/60. The outline is
+            // no longer traced once the door is shut.
+            if (p.frame > ShutFrame && (int) (prevFrame*60f) != (int) (p.frame*60f))
             {
                 for (var j = 0; j < 2; j++)
                 {
@@ -79,8 +96,8 @@
                     }
                 }
             }
-            // Ends the effect below frame 2.
-            if (p.frame < 2f)
+            // Ends the effect once the white overlay has faded out.
+            if (p.frame < EndFrame)
             {
                 p.exists = false;
             }
@@ -93,32 +110,33 @@
                 var screenLoc = MapEdit.ScrollManager.GetScreenLoc(p.loc + new Vector2(-50f, -170f), 0);
                 var scale = new Vector2(100f, 170f)*MapEdit.ScrollManager.cannedDepth[0];
                 var color = new Color(1f, 1f, 1f, 1f);
-                if (p.frame < 4f)
+                if (p.frame < 4f && p.frame > WhiteOutFrame)
                 {
                     color = new Color(0f, 0f, 0f, 1f);
-                    // From frame 4 on, the door rectangle is filled black by scaling
-                    // Game1.nullTex's 1x1 source rectangle to 100 by 170 units.
+                    // From frame 4 until WhiteOutFrame, the door rectangle is filled black by
+                    // scaling Game1.nullTex's 1x1 source rectangle to 100 by 170 units.
                     SpriteTools.sprite.Draw(Game1.nullTex, screenLoc, new Rectangle(0, 0, 1, 1), color, 0f, default(Vector2), scale, SpriteEffects.None, 1f);
-                    var brightness = 1f;
-                    var spriteScale = new Vector2(1f, 1f)*MapEdit.ScrollManager.cannedDepth[0];
-                    // After frame 3 the sprite narrows and darkens by sin(3 - frame), with the
-                    // phase capped at 1.7. For example, frame 2 gives sin(1) ≈ 0.84, leaving
-                    // brightness about 0.16.
-                    if (p.frame < 3f)
+                    // After frame 3 the door swings open by sin(3 - frame), reaching sin(1) ≈ 0.84
+                    // at SwingBackFrame. The phase then runs from 1 back to 0, so the door is shut
+                    // at ShutFrame and stays shut.
+                    var swingPhase = 0f;
+                    if (p.frame > SwingBackFrame)
                     {
-                        var closePhase = 3f - p.frame;
-                        if (closePhase > 1.7f)
-                        {
-                            closePhase = 1.7f;
-                        }
-                        var closeAmount = (float) Math.Sin(closePhase);
-                        spriteScale.X -= closeAmount;
-                        brightness -= closeAmount;
+                        swingPhase = Math.Max(0f, 3f - p.frame);
                     }
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 161, spriteScale, 0f, brightness, brightness, brightness, 1f);
+                    else if (p.frame > ShutFrame)
+                    {
+                        swingPhase = (p.frame - ShutFrame)/(SwingBackFrame - ShutFrame);
+                    }
+                    // The share of the door still showing sets its brightness and its width. The
+                    // width is a share of the zoomed width, so it keeps its proportion at any depth.
+                    var doorShare = 1f - (float) Math.Sin(swingPhase);
+                    var spriteScale = new Vector2(doorShare, 1f)*MapEdit.ScrollManager.cannedDepth[0];
+                    Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 161, spriteScale, 0f, doorShare, doorShare, doorShare, 1f);
                 }
-                // White overlay alpha rises from 0 to 1 over frame 4.4 to 4, holds until 3.5,
-                // falls to 0 by 3, then stays 0.
+                // White overlay alpha rises from 0 to 1 over frame 4.4 to 4, holds until 3.5 and
+                // falls to 0 by 3. It rises again from ShutFrame to reach 1 at WhiteOutFrame, then
+                // falls to 0 by EndFrame with nothing behind it.
                 if (p.frame > 4f)
                 {
                     color = new Color(1f, 1f, 1f, (4.4f - p.frame)/0.4f);
@@ -131,9 +149,17 @@
                 {
                     color = new Color(1f, 1f, 1f, (p.frame - 3f)/0.5f);
                 }
+                else if (p.frame > ShutFrame)
+                {
+                    color = new Color(1f, 1f, 1f, 0f);
+                }
+                else if (p.frame > WhiteOutFrame)
+                {
+                    color = new Color(1f, 1f, 1f, (ShutFrame - p.frame)/(ShutFrame - WhiteOutFrame));
+                }
                 else
                 {
-                    color = new Color(1f, 1f, 1f, 0f);
+                    color = new Color(1f, 1f, 1f, (p.frame - EndFrame)/(WhiteOutFrame - EndFrame));
                 }
                 SpriteTools.sprite.Draw(Game1.nullTex, screenLoc, new Rectangle(0, 0, 1, 1), color, 0f, default(Vector2), scale, SpriteEffects.None, 1f);
             }
